Pressing OK in the local coordinate system dialog can delete existing systems and still not save. Every editable system with the same name gets its own question and is deleted as soon as the user agrees. So a later "No", or a later non-editable system with that name, leaves the dialog open with earlier systems already gone. The dialog should check every same-name system first. A non-editable one should stop the save before anything is asked or deleted. Otherwise the user should be asked once, and the agreed deletions should happen only as part of the save itself.

Today the OK handler builds a filter on LocalizedNames for the entered name in the current language. It walks the matching rows and, for each one, looks up the coordinate system with that ObjectID and an empty zone. It acts on each match immediately. An editable LOCAL match asks the EcefForm.MB3 question (in new mode, or in edit mode when it is not the system being edited) and calls DeleteCs right away on Yes. A No resets DialogResult and returns. A non-editable LOCAL match shows EcefForm.MB4, resets DialogResult and returns.

The weakness is that deciding and deleting are interleaved. The loop has no idea what the later matches will be when it deletes the earlier ones. Nothing ties those deletions to the save, because they happen outside the CommonCommand that runs SaveLocalCommand.

Take new mode with two same-name LOCAL systems, A editable and B non-editable, with A found first. Today the user is asked about A, answers Yes, and A is deleted. Then B shows MB4 and the dialog stays open. The user has lost A and saved nothing. With the new lines the MB4 message appears straight away, no question is asked, and A survives.

A second case: A and B both editable. Today the user is asked twice. Answering Yes then No deletes A and keeps the dialog open, which is neither a replace nor a cancel. With the new lines a single MB3 question covers both. Yes deletes A and B inside the save command just before SaveCs. No deletes nothing.

The approach is to split the work into three phases. The first gathers and classifies all matches. The second decides with the user, once. The third carries out the deletions as part of the save. I am moving the gathering into a private helper, FindNameConflicts. It returns the editable systems that would have to be replaced and reports through an out flag whether any non-editable match exists. The filter construction, the quote doubling and the empty-zone lookup move into it unchanged, with their comments. The per-row test keeps the same meaning: LOCAL type, the Editable split, and the mode condition. The mode condition keeps its && over || precedence, and I wrap it in parentheses only so that a duplicate check can be joined to it.

I considered leaving the loop in place and just breaking out early for the non-editable case. That cannot help. Order in the dataset decides whether the editable match or the blocking match comes first, so an early break would still delete whatever came before. I also considered a list of "undo" actions to restore deleted rows if a later match blocks. That means rebuilding rows the delete layer has already removed, which is far more fragile than simply not deleting until everything is known.

For carrying the decision into the save I am using a private field that holds the id and zone pairs of the systems the user agreed to replace. The other option was to hand a lambda to CommonCommand. The existing code constructs CommonCommand from a parameterless method group, and keeping that call exactly as it is avoids any doubt about which delegate type it expects. The field is cleared on every OK press that gets past the name and group checks. A press that is cancelled or blocked therefore leaves it empty, and a stale list from an earlier attempt can never be executed.

I store id and zone strings rather than the data rows themselves. DeleteCs probably marks rows as deleted or removes them. Reading a column from a row that has already been deleted throws, and a cascade in the delete layer could reach another row in the list. Copying the two keys at decision time makes the later loop independent of row state. The zone in these pairs is always the empty string, because the lookup only ever asks for the empty zone. I keep it explicit anyway so the DeleteCs call matches the present one argument for argument.

Inside SaveLocalCommand the deletions run first, then the existing SaveDbObjects call, so the order relative to the save is the same as today. The difference is that both now happen within one CommonCommand execution. CommonCommand probably exists to group database work, for example for undo or status handling, so having the replacement and the new system in one command is also the more natural unit. I have not checked what CommonCommand does beyond running the delegate. The claim I rely on is only that the deletions now happen after all checks have passed and the user has answered once.

Edge cases. With no matches the conflict list is empty, no question is asked, and the save runs exactly as today with nothing to delete. In edit mode, when the only match is the system being edited, the mode condition skips it, so renaming a system to its own name still raises no prompt. A mode other than EEdit or ENew never counts an editable match. That matches today, where such a match neither prompted nor deleted. A non-editable match still blocks in every mode, as before. If the dataset returns the same system from two localized-name rows, the Contains check keeps it in the list once. Otherwise DeleteCs would be called twice for one system.

The messages are the same dictionary keys with the same buttons and icons: EcefForm.MB3 as a Yes/No question and EcefForm.MB4 as an error. Callers construct the form the same way, and the constructor is untouched. The one behaviour a user notices is the order and count of prompts. Blocking now wins over replacing. There is one question instead of one per match. Nothing is deleted unless the save actually runs.

The comment at the top of the class describes the old flow, "an editable match can be deleted after the user confirms", so I am rewriting it to describe the gather, block-or-confirm-once, delete-in-save sequence. The comment above the save command gets the same treatment. The old "Answering No leaves the dialog open with nothing deleted by this match" becomes a statement that No leaves nothing deleted at all. That is now true for the whole press, not just the one match.

A test should pin three scenarios. One editable and one non-editable same-name LOCAL system, in either dataset order: the dialog must stay open and both must still exist. Two editable matches with the answer No: both remain. Two editable matches with the answer Yes: both are gone, and the new system exists with the entered name in the current language. The last two should count the question prompts, and it must be exactly one. The existing dialog tests already drive this form by name as the LOCAL case, so these scenarios probably fit next to them.

@@ -1,10 +1,11 @@
 /*
  * Dialog for creating or editing one local coordinate system. On load it fills the group lists and
  * either copies name, zone, remarks, information source and area from the given row or preselects
- * the group whose id was passed in. OK checks that a name and a group are set, then looks for
- * local systems with the same localized name in the current language. An editable match can be
- * deleted after the user confirms; a non-editable match stops the save. The Advanced dialog can
- * replace the information source and area id used by the save.
+ * the group whose id was passed in. OK checks that a name and a group are set, then gathers all
+ * local systems with the same localized name in the current language. Any non-editable match
+ * stops the save before anything is asked or deleted; otherwise the user confirms once and the
+ * editable matches are deleted by the save command just before the new values are stored. The
+ * Advanced dialog can replace the information source and area id used by the save.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,12 @@
         private readonly string _curGroupId;
         private readonly string _languageId = Properties.Settings.Default.CurrentLanguageID;
         ParameterContext _parameterContext;
+        /// <summary>
+        /// Id and zone of the editable local systems the user agreed to replace. Filled only after
+        /// every match has been checked, and used by the save command right before it saves.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _csToReplace =
+            new List<KeyValuePair<string, string>>();
 
         public LocalForm(ParameterContext parameterContext, CRSDataSet.CoordinateSystemsRow csRow, 
                   FormMode formMode, string curGroupId)
@@ -111,6 +118,51 @@
 
             }
            
+            // Nothing from an earlier, cancelled or blocked press may be deleted by this one.
+            _csToReplace.Clear();
+
+            bool blocked;
+            var conflicts = FindNameConflicts(out blocked);
+            if (blocked)
+            {
+                // A non-editable local system with the same name blocks the save, even when
+                // editable matches exist too, so nothing is asked about or deleted.
+                EvdaNorMessageBox.Show(Dict.GetStr("EcefForm.MB4"), Dict.GetStr("MB.Caption"),
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            if (conflicts.Count > 0)
+            {
+                // One question covers every editable match. Answering No leaves the dialog open
+                // with nothing deleted.
+                if (EvdaNorMessageBox.Show(Dict.GetStr("EcefForm.MB3"), Dict.GetStr("MB.Caption"),
+                                           MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                _csToReplace.AddRange(conflicts.Select(cs =>
+                    new KeyValuePair<string, string>(cs.CoordinateSystemID, cs.CoordinateSystemZN)));
+            }
+
+            // The save runs inside a CommonCommand rather than being called directly; it deletes
+            // the confirmed matches before storing this system.
+            var saveCommand = new CommonCommand(SaveLocalCommand);
+            saveCommand.Execute();
+        }
+
+        /// <summary>
+        /// Gathers the local systems whose localized name in the current language equals the
+        /// entered name. Returns the editable ones that would have to be replaced; blocked is set
+        /// when any non-editable match exists. Nothing is changed in the dataset.
+        /// </summary>
+        private List<CRSDataSet.CoordinateSystemsRow> FindNameConflicts(out bool blocked)
+        {
+            blocked = false;
+            var conflicts = new List<CRSDataSet.CoordinateSystemsRow>();
+
             // Quotes in the name are doubled for the DataTable filter syntax, so O'Neil becomes
             // 'O''Neil'.
             string filter = string.Format("LocalizedName = '{0}' AND LanguageID = '{1}'",
@@ -119,56 +171,36 @@
             foreach (var row in _parameterContext.CrsDataSet.LocalizedNames.Select(filter))
             {
                 var name = (CRSDataSet.LocalizedNamesRow)row;
-  
+
                 // Only the row with an empty zone is looked up for each matching name.
                 var sourceCs = _parameterContext.CrsDataSet.CoordinateSystems.FindByCoordinateSystemIDCoordinateSystemZN(name.ObjectID, string.Empty);
-                    
-               
-                if (sourceCs != null && sourceCs.CoordinateSystemType == "LOCAL")
+
+                if (sourceCs == null || sourceCs.CoordinateSystemType != "LOCAL")
+                    continue;
+
+                if (!sourceCs.Editable)
                 {
-                    if (sourceCs.Editable)
-                    {
-                        // && binds tighter than ||. In edit mode the system being edited is
-                        // skipped, so keeping its own name raises no prompt. In new mode every
-                        // matching editable system prompts.
-                        if (_formMode == FormMode.EEdit && sourceCs.CoordinateSystemID != _csRow.CoordinateSystemID
-                            || _formMode == FormMode.ENew)
-                            if (
-                                EvdaNorMessageBox.Show(Dict.GetStr("EcefForm.MB3"), Dict.GetStr("MB.Caption"),
-                                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                // The conflicting system is deleted at once, before the save, and
-                                // each further match prompts separately.
-                                _parameterContext.DeleteDbObjects.DeleteCs(sourceCs.CoordinateSystemID, sourceCs.CoordinateSystemZN);
-                                   
-                            }
-                            
-                            else
-                            {
-                                // Answering No leaves the dialog open with nothing deleted by this
-                                // match.
-                                DialogResult = DialogResult.None;
-                                return;    
-                            }
-                    }
-                    else
-                    {
-                        // A non-editable local system with the same name blocks the save.
-                        EvdaNorMessageBox.Show(Dict.GetStr("EcefForm.MB4"), Dict.GetStr("MB.Caption"),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
+                    blocked = true;
+                    continue;
                 }
-            }
-                    
-            // The save runs inside a CommonCommand rather than being called directly.
-            var saveCommand = new CommonCommand(SaveLocalCommand);
-            saveCommand.Execute();
+
+                // && binds tighter than ||. In edit mode the system being edited is skipped, so
+                // keeping its own name raises no prompt. In new mode every matching editable
+                // system counts. A system reached through two name rows is listed once.
+                if ((_formMode == FormMode.EEdit && sourceCs.CoordinateSystemID != _csRow.CoordinateSystemID
+                     || _formMode == FormMode.ENew) && !conflicts.Contains(sourceCs))
+                    conflicts.Add(sourceCs);
+            }
+            return conflicts;
         }
 
         private void SaveLocalCommand()
         {
+            // The matches confirmed on OK are deleted here, inside the same command as the save,
+            // only after every match has been checked and the user has agreed once.
+            foreach (var cs in _csToReplace)
+                _parameterContext.DeleteDbObjects.DeleteCs(cs.Key, cs.Value);
+
             var saveDbObjects = new SaveDbObjects(_parameterContext.CrsDataSet);
             // A new system has a null id and an empty zone id, and both are always saved as
             // editable and LOCAL. Name and zone are stored as localized names in the current
